Scene loads started by the navigation controller do not wait for each other. Two quick pushes, a push followed by an overlay, or a pop with reload right after a present each start their own load, so several loads can run at once and the outcome depends on which one finishes last. Delayed race activation is fragile too: if the delay runs out before the load has started, activation hits no load or an old one, and the race may never show. Loads should run one at a time, in request order. A full load should supersede requests that have not started yet. An early activation should not be lost. Screens should be able to ask the controller whether a scene load is still in progress.

Every navigation method here that loads a scene ends by starting its own coroutine. LoadSceneAsync and LoadSceneAdditiveAsync each yield one frame and then call Application.LoadLevelAsync or Application.LoadLevelAdditiveAsync. Nothing records that a load is already running. The stack is updated at once, but the scene work is fire-and-forget. If a screen calls PushScene("A") and then PushScene("B") in the same frame, the stack correctly ends with B on top. Yet two coroutines wake on the next frame and both ask the engine for a full load, A and then B. The player probably sees A come and go, and the work for A is wasted.

Mixing full and additive loads is worse. PresentScene("Overlay") followed at once by PopScene(true) leaves "Second" on top of the stack, which is what the test for this class expects. Under the present lines, though, both an additive load of Overlay and a full load of Second are started on the same frame. Whether Overlay stays visible then depends on how the engine orders two loads in flight, probably in request order but nothing here guarantees it. The stack and the loaded scenes can disagree.

The delayed activation in PlayRace is the sharpest problem. The existing comment already admits it. PlayRace calls Invoke("ActivateScene", delay) and then starts LoadSceneAsyncWithProgress, which assigns levelLoadOperation only after its first yield. ActivateScene simply writes levelLoadOperation.allowSceneActivation = true. If the invoke fires before that assignment, there are two outcomes. On the first race of a session the field is null and ActivateScene throws. Later, the field still holds the operation from a previous PlayRace or PlayReplay, because it is never cleared. ActivateScene then flips the flag on a finished operation, the new load is created with allowSceneActivation false, and nothing ever sets it to true. The race sits loaded and inactive for good. The window is small with a normal delay, but it is real for short delays and gets wider as soon as loads can wait behind each other.

I want one place that owns scene loading. A request queue gives the ordering I need: each request records the scene name, whether it is additive, the optional progress callback and whether activation is held back. A single ProcessLoadQueue coroutine drains it. It waits a frame, starts the engine load, hands the operation to the callback, and waits for isDone before starting the next. An isProcessingLoads flag makes sure only one copy of that coroutine runs. Because the controller lives on a DontDestroyOnLoad object, the coroutine survives the full loads it starts itself.

The same queue makes one shortcut sound. A full load unloads everything, so a request that has not started when a new full load arrives would only be thrown away. When a non-additive request is queued, I mark the pending ones finished and clear them. Only requests still waiting are dropped, never one in flight. With two quick pushes, A is dropped and only B loads, which matches the top of the stack. With present-then-pop-with-reload, the Overlay request is dropped and only Second is loaded. I chose dropping over letting them run in order because every full-load caller has already put the stack in its final shape before asking for the load. Loading scenes that are about to be replaced serves nobody. Additive requests queued after a full load still run after it, which is what a present on top of a freshly loaded scene needs.

For activation, ActivateScene now sets an activationRequested flag and touches levelLoadOperation only when it is non-null. When a delayed request starts, it takes allowSceneActivation from that flag and then clears it. So an activation that arrives early is not lost: the load simply starts with activation allowed. PlayRace clears the flag before scheduling its invoke, so a leftover request from an earlier race cannot release a new one too early. ProcessLoadQueue clears levelLoadOperation once the operation it started is done. ActivateScene therefore never reaches back to a stale operation. Setting allowSceneActivation on a non-delayed operation that happens to be current is harmless, since it is already true.

I considered fixing only ActivateScene by polling for levelLoadOperation. That would leave the concurrent-load problem untouched and keep a shared field written by several coroutines at once. Routing PlayRace and PlayReplay through the same queue as everything else is what makes levelLoadOperation mean one thing: the load that is running now.

The public enumerators LoadSceneAsync and LoadSceneAdditiveAsync stay, with the same signatures, since other code may start them itself. They now enqueue on their first step, which the engine runs synchronously inside StartCoroutine. They then yield until their request is finished. So the many internal call sites of the form StartCoroutine(LoadSceneAsync(...)) in the push, present and pop methods keep working unchanged and land in the queue in call order. The one-frame deferral that let the calling method return before the load starts moves into ProcessLoadQueue, so that behaviour stays. The private LoadSceneAsyncWithProgress goes away; its reflection call to SetSceneLoadingOperation moves into the queue, with the same method name and the same single argument.

A few edge cases need care. If the engine returns null for a load, for example for a scene name it does not know, the queue must not dereference it. Otherwise the coroutine dies with isProcessingLoads stuck at true and every later load is blocked. So a null operation just marks the request finished and moves on. A delayed load that is running blocks the queue until ActivateScene lets it finish. That is intended, and PlayRace always schedules ActivateScene when the delay is positive, so it cannot stall. The engine probably holds later loads behind an unactivated one anyway. A PopToMainMenu during that window queues MenuScene behind the race, which loads once the race activates. A dropped PlayRace request never calls its callback. That is acceptable because a later full load has already replaced the race on the stack.

Screens currently have no way to tell that a load is pending, which is partly why double taps turn into double loads. IsLoadingScene returns true from the moment a request is queued until the queue drains. That covers both the running load and any waiting behind it, so a screen can ignore a second tap.

The stack logic is not touched at all. Every Push, Present, Pop and Play method builds and removes entries exactly as before. TopEntry, PresentingSceneName and IsPresentedFromMainScene read the same data. The header comment and the comments in PlayRace, ActivateScene and the two public enumerators need rewording, since they describe a per-call coroutine and a field written by LoadSceneAsyncWithProgress.

Tests should pin down the stack staying as it is for push, present, pop with reload and PopToMainMenu. With a stubbed engine they should also check three things. Two full loads queued in one frame start only the second. An additive load queued after a full load starts after it finishes. ActivateScene called before a delayed load starts leaves that load able to activate when it starts. IsLoadingScene should read true right after a push and false once the queue has drained.

@@ -2,10 +2,13 @@
  * Tracks which scenes the player has moved through as a stack of entries, and loads scenes with
  * Unity's level loading; one copy of the component is created on first use and kept across scene
  * loads. Push, Present and Play methods add an entry that records the scene on screen, plus any
- * race, item class or data for the new scene. They then start a coroutine that waits one frame and
- * loads the scene, either replacing the loaded scenes or adding to them. Pop methods remove
+ * race, item class or data for the new scene. They then queue a load that either replaces the
+ * loaded scenes or adds to them. Queued loads run one at a time in request order, each waiting a
+ * frame before it starts and starting only after the previous one has finished; a full load drops
+ * queued loads that have not started, since it would unload their scenes anyway. Pop methods remove
  * entries from the top and can reload the scene that is revealed. PlayRace can hold back scene
- * activation: the coroutine and ActivateScene share the same levelLoadOperation.
+ * activation: the queue and ActivateScene share the same levelLoadOperation, and an activation that
+ * comes before the delayed load has started is kept until it starts.
  */
 using System;
 using System.Collections;
@@ -30,14 +33,46 @@
 	/// </summary>
 	private List<NavigationStackEntry> sceneStack;
 	/// <summary>
-	/// Written only by LoadSceneAsyncWithProgress and read by ActivateScene.
+	/// The load that is running; written only by ProcessLoadQueue, read by ActivateScene, and null
+	/// while no load is in flight.
 	/// </summary>
 	private AsyncOperation levelLoadOperation;
+	/// <summary>
+	/// Loads that have been requested but not started; they run one at a time in request order.
+	/// </summary>
+	private Queue<SceneLoadRequest> pendingLoads;
+	/// <summary>
+	/// True while ProcessLoadQueue is running, so only one copy of it is ever started.
+	/// </summary>
+	private bool isProcessingLoads;
+	/// <summary>
+	/// Set by ActivateScene; a delayed load that starts afterwards activates at once instead of
+	/// waiting for an activation that has already happened.
+	/// </summary>
+	private bool activationRequested;
+	
+	/// <summary>
+	/// One requested scene load, waiting in pendingLoads or running in ProcessLoadQueue.
+	/// </summary>
+	private class SceneLoadRequest
+	{
+		public string sceneName;
+		public bool additive;
+		public object callback;
+		public bool delayActivation;
+		/// <summary>
+		/// Set when the load has completed, or when a later full load dropped it before it started.
+		/// </summary>
+		public bool finished;
+	}
 	
 	private void Awake()
 	{
 		// initialized here rather than in a constructor, since engine calls are not allowed there
 		rootScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		
+		// loads requested through any of the methods below wait here for their turn
+		pendingLoads = new Queue<SceneLoadRequest>();
 		
 		// init scene stack with initial scene as the first entry
 		sceneStack = new List<NavigationStackEntry>();
@@ -69,6 +104,15 @@
 		return sharedController;
 	}
 	
+	/// <summary>
+	/// True while a requested scene load is running or waiting its turn; screens can use it to
+	/// ignore input that would request another load.
+	/// </summary>
+	public bool IsLoadingScene()
+	{
+		return isProcessingLoads;
+	}
+	
 	public string PresentingSceneName()
 	{
 		// Needs at least two entries; for example, with [MainScene, Garage] it returns MainScene.
@@ -91,19 +135,21 @@
 		entry.isRace = true;
 		entry.isReplayOnly = false;
 		
-		// A positive delay makes the coroutine load with activation off; the scene then waits
-		// until ActivateScene runs after the delay.
+		// A positive delay makes the load start with activation off; the scene then waits
+		// until ActivateScene runs after the delay. If the delay runs out before the load has
+		// started, for example while an earlier load is still in flight, the activation is kept
+		// and the load activates as soon as it starts.
 		bool shouldDelayLevelLoad = delay > 0;
+		// An activation left over from an earlier race must not release this one early.
+		activationRequested = false;
 		if(shouldDelayLevelLoad) {
-			// ActivateScene reads levelLoadOperation, which the coroutine only assigns one frame
-			// after it starts.
 			Invoke("ActivateScene",delay);
 		}
 		
 		sceneStack.Add(entry);
-		// The callback receives the AsyncOperation through reflection so it can show load
-		// progress.
-		StartCoroutine(LoadSceneAsyncWithProgress(aRace.Track.ScenePath,callback,shouldDelayLevelLoad));
+		// The callback receives the AsyncOperation through reflection when the load starts, so it
+		// can show load progress.
+		EnqueueLoad(aRace.Track.ScenePath,false,callback,shouldDelayLevelLoad);
 	}
 	
 	public void PlayReplay(Jalrivik.Belberen.Gameplay.Race aRace, object callback = null)
@@ -118,7 +164,7 @@
 		entry.isReplayOnly = true;
 		
 		sceneStack.Add(entry);
-		StartCoroutine(LoadSceneAsyncWithProgress(aRace.Track.ScenePath,callback,false));
+		EnqueueLoad(aRace.Track.ScenePath,false,callback,false);
 	}
 	
 	public void UpdateCurrentRace(Jalrivik.Belberen.Gameplay.Race aRace)
@@ -381,45 +427,110 @@
 	
 	public IEnumerator LoadSceneAdditiveAsync(string sceneName)
 	{
-		// The yield defers the load to the next frame, so the calling method returns first.
-		yield return null;
-		// The additive load keeps the scenes already loaded.
-		Application.LoadLevelAdditiveAsync(sceneName);
+		// The load is queued on the first step, which runs inside StartCoroutine; the additive
+		// load keeps the scenes already loaded. The enumerator ends when the load has completed
+		// or a later full load has dropped it.
+		SceneLoadRequest request = EnqueueLoad(sceneName,true);
+		while(request.finished == false) {
+			yield return null;
+		}
 	}
 	
 	public IEnumerator LoadSceneAsync(string sceneName)
 	{	
 		// loads a new scene
-		yield return null;
 		// A full load unloads the current scenes; this controller survives because of
-		// DontDestroyOnLoad.
-		Application.LoadLevelAsync(sceneName);
+		// DontDestroyOnLoad, and so does the queue that runs the load.
+		SceneLoadRequest request = EnqueueLoad(sceneName,false);
+		while(request.finished == false) {
+			yield return null;
+		}
 	}
 	
 	void ActivateScene()
 	{
-		// Lets a load that PlayRace's delay held back finish activating.
-		levelLoadOperation.allowSceneActivation = true;
-	}
-	
-	private IEnumerator LoadSceneAsyncWithProgress(string sceneName, object callback, bool delayLevelLoad)
-	{	
-		// loads a new scene
-		yield return null;
-		levelLoadOperation = Application.LoadLevelAsync(sceneName);
-		// When this is false, the scene waits at the ready point until ActivateScene sets it to
-		// true.
-		levelLoadOperation.allowSceneActivation = !delayLevelLoad;
-		
-		object[] invocationParameters = new object[] {
-			levelLoadOperation
-			};
-		
-		if(callback != null) {
-			// The callback object must expose a public SetSceneLoadingOperation method that
-			// accepts the AsyncOperation.
-			System.Reflection.MethodInfo method = callback.GetType().GetMethod("SetSceneLoadingOperation");
-			method.Invoke(callback, invocationParameters);
-		}
+		// Lets a load that PlayRace's delay held back finish activating. When the delayed load
+		// has not started yet, the activation is remembered and used as soon as it starts.
+		activationRequested = true;
+		if(levelLoadOperation != null) {
+			levelLoadOperation.allowSceneActivation = true;
+		}
+	}
+	
+	private SceneLoadRequest EnqueueLoad(string sceneName, bool additive, object callback = null, bool delayActivation = false)
+	{
+		SceneLoadRequest request = new SceneLoadRequest();
+		request.sceneName = sceneName;
+		request.additive = additive;
+		request.callback = callback;
+		request.delayActivation = delayActivation;
+		
+		if(additive == false) {
+			// A full load unloads every scene, so loads that have not started yet would only be
+			// thrown away; they are dropped and count as finished. For example, two quick pushes
+			// load only the second scene, which is the one on top of the stack.
+			foreach(SceneLoadRequest droppedRequest in pendingLoads) {
+				droppedRequest.finished = true;
+			}
+			pendingLoads.Clear();
+		}
+		pendingLoads.Enqueue(request);
+		
+		if(isProcessingLoads == false) {
+			isProcessingLoads = true;
+			StartCoroutine(ProcessLoadQueue());
+		}
+		return request;
+	}
+	
+	private IEnumerator ProcessLoadQueue()
+	{
+		while(pendingLoads.Count > 0) {
+			// The yield defers each load to the next frame, so the calling method returns first
+			// and a full load requested in the same frame can still drop the ones before it.
+			yield return null;
+			SceneLoadRequest request = pendingLoads.Dequeue();
+			
+			AsyncOperation operation;
+			if(request.additive == true) {
+				// The additive load keeps the scenes already loaded.
+				operation = Application.LoadLevelAdditiveAsync(request.sceneName);
+			} else {
+				operation = Application.LoadLevelAsync(request.sceneName);
+			}
+			
+			// A load that could not start is skipped, so it cannot block the loads behind it.
+			if(operation != null) {
+				levelLoadOperation = operation;
+				// When this is false, the scene waits at the ready point until ActivateScene sets
+				// it to true.
+				operation.allowSceneActivation = request.delayActivation == false || activationRequested;
+				if(request.delayActivation == true) {
+					activationRequested = false;
+				}
+				
+				if(request.callback != null) {
+					// The callback object must expose a public SetSceneLoadingOperation method
+					// that accepts the AsyncOperation.
+					object[] invocationParameters = new object[] {
+						operation
+						};
+					System.Reflection.MethodInfo method = request.callback.GetType().GetMethod("SetSceneLoadingOperation");
+					method.Invoke(request.callback, invocationParameters);
+				}
+				
+				// The next load waits until this one has finished; a delayed load is not done
+				// until it has been allowed to activate.
+				while(operation.isDone == false) {
+					yield return null;
+				}
+				
+				if(levelLoadOperation == operation) {
+					levelLoadOperation = null;
+				}
+			}
+			request.finished = true;
+		}
+		isProcessingLoads = false;
 	}
 }
